The multiplayer hit box placement is written out twice in this component: MP_Setup and Proxy_MP_Setup each carry a full list of bones, offsets, rotations and scales for the six MP_HitType values, and only a comment says they match. Tuning a box in one list and missing the other would leave the two setup paths with differently placed boxes, so shots would land differently. Keep each multiplayer placement in a single spot that both setups follow, and let single-player Setup share the same way of attaching to a bone. Every box must end up exactly where it does today.

The two multiplayer setup methods each end in a switch over mp_HitType with six cases: HEAD, BODY, LeftLeg, LeftShin, RightLeg and RightShin. Every case does the same four things: it parents the transform to a named bone, then sets a local position, a zero local rotation and a local scale. I compare the two switches case by case and the numbers agree everywhere, so today there is no wrong placement, only two copies of one set of facts.

The only things holding the copies together are the comment above the switch in MP_Setup, which says the cases match those in Proxy_MP_Setup, and the summary on Proxy_MP_Setup, which says it uses the same placement table as MP_Setup. A comment cannot enforce that. Suppose someone raises the BODY offset from 0.405 to 0.42 in Proxy_MP_Setup alone. A box set up through that method then sits at (0, 0.42, 0) under Character_Spine, while one set up through MP_Setup stays at (0, 0.405, 0). Nothing fails and nothing warns; the two boxes simply cover different parts of the torso.

The values make such a slip easy to overlook. The z scale is 0.5354241 for LeftLeg, 0.535424 for LeftShin and 0.5354239 for both right-hand cases, and the y scale is 0.5366312 for the shins but 0.5366313 for RightLeg. These look like numbers read off a scene by hand, probably from an editor. Spotting a drift between two lists of this kind by eye is unrealistic, so the list should exist once.

I want one private method that owns the multiplayer table and reads mp_HitType itself, called from both setups with only the character. It sits directly after MP_Setup. I call it MP_PlaceOnBone, following the MP_ prefix the setup methods already use. Both setups already take the character and both switch on the same field, so neither public signature needs to move.

A simpler route is to have MP_Setup call Proxy_MP_Setup, or the reverse. I reject it because the two methods do more than place the box. Proxy_MP_Setup always writes the damage manager and character system into the MP_HitBox, so it needs that component to be there, and its job is not only placement. Routing one through the other would drag that wiring along, or need a flag to turn it off. Sharing only the placement keeps the differences where they belong.

I also consider a serialized array or a static dictionary of placements. An array in the inspector would move the numbers into prefab data, where every existing prefab would need filling in. A dictionary needs an extra type for the bone, offset and scale triple and a lookup with its own missing-key behaviour. A switch already behaves well for a value without a case: it does nothing. Staying with a switch keeps that and reads like the rest of the class.

Within the table, repeating four statements per case hides the three things that actually vary. I move the repeated part into a small helper that takes the bone name, the offset and the scale, so each case becomes one call and a break. The zero rotation is the same for all six cases, so it belongs in the helper and not in the table. Each row then shows only real differences.

Single-player Setup has the same first two steps: find a bone by name, parent to it, then set localPosition. The order matters, because assigning transform.parent keeps the world pose and the local position has to be written afterwards. That rule is explained in a comment inside the HEAD case of Setup only, although every placement relies on it. With a base helper that does just these two steps, the explanation moves beside the one assignment it describes, and all three single-player cases go through it.

Setup must not pick up the multiplayer extras, though. Its BODY case resets the local rotation, while its HEAD and LEG cases leave the rotation that reparenting computed, and none of the three sets a scale. So the helper comes in two overloads: one that only parents and offsets, and one that calls it and then sets rotation and scale. Setup uses the first, and the BODY rotation line stays where it is with its comment, which remains accurate.

I keep the single-player offsets apart from the multiplayer ones. They differ: the single-player head sits at (0, -0.141, 0) under Character_Head, while the multiplayer head sits at (-0.015, -0.141, 0.015) under the same bone, and the body offsets are 0.324 and 0.405. Folding them into one table would either change someone's hit boxes or need a second key. The aim is one source per mode, not one number for both.

Take LeftShin as a worked case. Under the present code either method looks up Character_LeftLeg, sets the local position to (0, -0.36, 0), the local rotation to zero and the local scale to (0.3089084, 0.5366312, 0.535424). Under the new code both methods call the shared table, which passes that same bone name, offset and scale to the helper, and the helper writes them in the same order. For HitType.LEG, Setup still parents to Character_Hips and sets (0, -0.481, 0), with rotation and scale left alone as before.

The missing-bone behaviour deserves care, because a tidy-up like this is where it could change by accident. If the search returns null, the parent becomes null and the offset is then applied at the scene root. I leave that alone: the helper assigns whatever the search returns and carries on, exactly as each case does now. Whether a missing bone should be reported is a separate question. In Proxy_MP_Setup the MP_HitBox wiring also still comes before the placement, so an object lacking that component fails at the same point as today.

Nothing outside the class needs to follow. Gun_Physical reads hitType, hitDir, parentHealth and parentAI from the box, and ZombieAI and MP_CharacterSystem hold collections of HitBox; none of those members is touched. The helpers are private, so they add nothing other code could come to rely on. The header comment does need a sentence saying that both multiplayer setups draw on one table, so a reader looking for the numbers knows where to go, and the old remark about matching cases goes away because it has nothing left to describe.

A test should build a small hierarchy with the named bones, run both multiplayer setups for each of the six MP_HitType values, and check parent, local position, local rotation and local scale against literal numbers. Comparing the two methods only with each other would no longer prove much, since they share the table; the literals are what catch a mistyped digit. For Setup, I would give the box a non-zero rotation and an uneven scale first, then check that HEAD and LEG keep their world rotation, that BODY ends with zero local rotation, and that the local positions are the three existing offsets. A rig without the wanted bone is worth one more case, expecting a null parent.

@@ -2,7 +2,8 @@
  * Attaches a hit box to a named bone of a character rig and sets its local offset, rotation and
  * scale from its hit type. Setup places it for the single-player HitType. MP_Setup and
  * Proxy_MP_Setup place it for the multiplayer MP_HitType and also link its MP_HitBox to a damage
- * manager and character system. Bones are found by a depth-first name search from the character
+ * manager and character system. Both take the placement from one table in MP_PlaceOnBone, so an
+ * offset is changed only there. Bones are found by a depth-first name search from the character
  * root. DisableBox and EnableBox toggle the BoxCollider, fetching it on first use when no setup
  * cached it.
  */
@@ -37,17 +38,12 @@
 			
 			case HitType.HEAD:
                 
-                // Assigning transform.parent keeps the world pose, so the localPosition set next
-                // is what places the box. If no bone has the name, the parent becomes null and the
-                // box stays at the scene root.
-                transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Head");
-				transform.localPosition = new Vector3(0f,-0.141f,0f);
+				AttachToBone(_character, "Character_Head", new Vector3(0f,-0.141f,0f));
 				break;
 				
 			case HitType.BODY:
                 
-                transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Spine");
-				transform.localPosition = new Vector3(0,0.324f,0);
+				AttachToBone(_character, "Character_Spine", new Vector3(0,0.324f,0));
 				// Only the body box has its local rotation reset. Head and leg boxes keep whatever
 				// local rotation reparenting computed from their world rotation.
 				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
@@ -55,8 +51,7 @@
 				
 			case HitType.LEG:
                 
-                transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Hips");
-				transform.localPosition = new Vector3(0f,-0.481f,0f);
+				AttachToBone(_character, "Character_Hips", new Vector3(0f,-0.481f,0f));
 				break;
 		}
 	}
@@ -86,56 +81,7 @@
 		if(hasCollider) _collider = GetComponent<BoxCollider>();
 		GetComponent<MP_HitBox>()._damageManager = _dm;
 		GetComponent<MP_HitBox>()._charSystem = chSys;
-		switch(mp_HitType){
-			case MP_HitType.HEAD:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Head");
-                transform.localPosition = new Vector3(-0.015f,-0.141f,0.015f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.8689733f,1.096808f,1.096807f);
-				break;
-				
-			case MP_HitType.BODY:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Spine");
-				transform.localPosition = new Vector3(0,0.405f,0);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.9217463f,0.9396121f,1.096807f);
-				break;
-
-			case MP_HitType.LeftLeg:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_LeftUpLeg");
-                transform.localPosition = new Vector3(0f,-0.181f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.4450244f,0.5354241f);
-				break;
-				
-			case MP_HitType.LeftShin:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_LeftLeg");
-                transform.localPosition = new Vector3(0f,-0.36f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366312f,0.535424f);
-				break;
-				
-			case MP_HitType.RightLeg:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_RightUpLeg");
-				transform.localPosition = new Vector3(0f,-0.195f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366313f,0.5354239f);
-				break;
-				
-			case MP_HitType.RightShin:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_RightLeg");
-				transform.localPosition = new Vector3(0f,-0.335f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366312f,0.5354239f);
-				break;
-				
-		}
+		MP_PlaceOnBone(_character);
 	}
 
 	/// <summary>
@@ -156,57 +102,38 @@
 			GetComponent<MP_HitBox>()._damageManager = _dm;
 			GetComponent<MP_HitBox>()._charSystem = chSys;
 		}
-		// Each case pairs a bone with a local offset, a zero local rotation and a fixed scale.
-		// These match the cases in Proxy_MP_Setup.
+		MP_PlaceOnBone(_character);
+	}
+
+	/// <summary>
+	/// The placement table shared by MP_Setup and Proxy_MP_Setup. Each case pairs a bone with a
+	/// local offset and a local scale. An mp_HitType with no case leaves the transform untouched.
+	/// </summary>
+	void MP_PlaceOnBone(GameObject _character){
 		switch(mp_HitType){
 			case MP_HitType.HEAD:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Head");
-                transform.localPosition = new Vector3(-0.015f,-0.141f,0.015f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.8689733f,1.096808f,1.096807f);
+				AttachToBone(_character, "Character_Head", new Vector3(-0.015f,-0.141f,0.015f), new Vector3(0.8689733f,1.096808f,1.096807f));
 				break;
 				
 			case MP_HitType.BODY:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_Spine");
-				transform.localPosition = new Vector3(0,0.405f,0);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.9217463f,0.9396121f,1.096807f);
+				AttachToBone(_character, "Character_Spine", new Vector3(0,0.405f,0), new Vector3(0.9217463f,0.9396121f,1.096807f));
 				break;
 
 			case MP_HitType.LeftLeg:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_LeftUpLeg");
-                transform.localPosition = new Vector3(0f,-0.181f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.4450244f,0.5354241f);
+				AttachToBone(_character, "Character_LeftUpLeg", new Vector3(0f,-0.181f,0f), new Vector3(0.3089084f,0.4450244f,0.5354241f));
 				break;
 				
 			case MP_HitType.LeftShin:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_LeftLeg");
-                transform.localPosition = new Vector3(0f,-0.36f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366312f,0.535424f);
+				AttachToBone(_character, "Character_LeftLeg", new Vector3(0f,-0.36f,0f), new Vector3(0.3089084f,0.5366312f,0.535424f));
 				break;
 				
 			case MP_HitType.RightLeg:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_RightUpLeg");
-				transform.localPosition = new Vector3(0f,-0.195f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366313f,0.5354239f);
+				AttachToBone(_character, "Character_RightUpLeg", new Vector3(0f,-0.195f,0f), new Vector3(0.3089084f,0.5366313f,0.5354239f));
 				break;
 				
 			case MP_HitType.RightShin:
-				
-				transform.parent=SearchHierarchyForGameObject(_character.transform, "Character_RightLeg");
-				transform.localPosition = new Vector3(0f,-0.335f,0f);
-				transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
-				transform.localScale = new Vector3(0.3089084f,0.5366312f,0.5354239f);
+				AttachToBone(_character, "Character_RightLeg", new Vector3(0f,-0.335f,0f), new Vector3(0.3089084f,0.5366312f,0.5354239f));
 				break;
-				
 		}
 	}
 
@@ -220,6 +147,27 @@
 	public void EnableBox(){
 		if(_collider==null) _collider = GetComponent<BoxCollider>();
 		_collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Parents the box to the named bone and offsets it in that bone's local space. Local rotation
+	/// and scale are not set here.
+	/// </summary>
+	void AttachToBone(GameObject _character, string boneName, Vector3 offset){
+		// Assigning transform.parent keeps the world pose, so the localPosition set next is what
+		// places the box. If no bone has the name, the parent becomes null and the box stays at
+		// the scene root.
+		transform.parent=SearchHierarchyForGameObject(_character.transform, boneName);
+		transform.localPosition = offset;
+	}
+
+	/// <summary>
+	/// Also zeroes the local rotation and sets the local scale, as every multiplayer box needs.
+	/// </summary>
+	void AttachToBone(GameObject _character, string boneName, Vector3 offset, Vector3 scale){
+		AttachToBone(_character, boneName, offset);
+		transform.localRotation = Quaternion.Euler(new Vector3(0,0f,0));
+		transform.localScale = scale;
 	}
 
 	/// <summary>
